When the Wake-on-LAN action has no broadcast address value, it sends the magic packet to this machine's own interface address, so the sleeping device is unlikely ever to receive it. In that case the packet should go to the IPv4 broadcast address of the local subnet, or to 255.255.255.255 when no suitable interface is found. An address that is supplied must be used exactly as today.

The fallback in BuildExecutionFunction runs when BroadcastAddress.GetValue returns null, and it then uses whatever GetUnicastAddress returns. That method returns the first unicast address of the first qualifying interface, which is an address of the sending host itself. A magic packet has to reach a sleeping machine elsewhere on the network, so a datagram addressed to the sender is useless. The call still goes through sender.SendAsync like any other, so the action may well report success while nothing wakes up.

The current loop also takes the first address regardless of family. If an interface lists fe80::1 before 192.168.2.17, the target today is fe80::1, and if 192.168.2.17 comes first, the target is 192.168.2.17. With the new code both orders give 192.168.2.255 for a mask of 255.255.255.0, because IPv6 entries are skipped and the host bits of the IPv4 address are all set. Masks that do not end on a byte boundary work the same way: 10.1.5.20 with 255.255.252.0 gives 10.1.7.255.

I considered always using 255.255.255.255, which would be shorter. On a machine with several interfaces, however, the operating system decides where that packet leaves, and a subnet broadcast ties it to the interface the loop has chosen. It is also the same form of address that a user would normally enter by hand. The limited broadcast address therefore remains only as the last resort, where the method returns null today and SendAsync receives null as its target. Since the method no longer returns a unicast address, its name and comments have to change with it. It is private, so the rename stays inside the class.

One edge case is an IPv4 address with the mask 255.255.255.255, which is typical of point-to-point links. Setting its host bits changes nothing, so the result would be the host's own address again. I skip such addresses and let the search continue with the next address or interface. A mask of 0.0.0.0 needs no special handling, because the calculation then yields 255.255.255.255 by itself. The mask is inverted with an XOR against 0xff, so the value stays within a byte even if the project is compiled with overflow checks. The fallback still applies only to null, and an empty string continues to reach the sender unchanged.

The sender comes from senderFactory, so a test can supply a factory whose sender records the address it is given. It should pin down that a supplied address such as 192.168.2.255 arrives untouched. It should also check that a null value produces an IPv4 address that is none of the host's own unicast addresses. The exact address in the null case depends on the machine running the test, so the expected value has to be worked out from its interfaces or left at that weaker check.

@@ -11,6 +11,7 @@
 using ProtectorNet.Lang;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -76,15 +77,16 @@
         public StringActionVariable MacAddress { get; }
 
         /// <summary>
-        /// Returns the first unicast address of the first active, non-loopback network interface.
-        /// </summary>
-        private string GetUnicastAddress()
+        /// Returns the IPv4 broadcast address of the subnet on the first active, non-loopback
+        /// network interface that has one, or the limited broadcast address when none does.
+        /// </summary>
+        private string GetSubnetBroadcastAddress()
         {
             var nics = NetworkInterface.GetAllNetworkInterfaces();
 
             // Interfaces are checked in the order the OS enumerates them; one that is up, not
-            // loopback and has no unicast address is passed over because its inner loop never
-            // runs.
+            // loopback and has no usable IPv4 address is passed over because its inner loop ends
+            // without returning.
             foreach (var nic in nics)
             {
                 // Filter out stuff, like loopback
@@ -99,14 +101,29 @@
 
                 foreach (var addr in addrs)
                 {
-                    // Returns on the first element, so the result is whichever address family the
-                    // OS lists first for that interface.
-                    return addr.Address.ToString();
-                }
-            }
-
-            // Null means no interface qualified; the caller passes that value on as the target.
-            return null;
+                    // Only IPv4 has broadcast addresses, and a 255.255.255.255 mask leaves no
+                    // other host on the subnet to reach.
+                    if (addr.Address.AddressFamily != AddressFamily.InterNetwork
+                        || addr.IPv4Mask.Equals(IPAddress.Broadcast))
+                    {
+                        continue;
+                    }
+
+                    // Setting every host bit gives the broadcast address, e.g. 192.168.2.17 with
+                    // mask 255.255.255.0 becomes 192.168.2.255.
+                    var broadcast = addr.Address.GetAddressBytes();
+                    var mask = addr.IPv4Mask.GetAddressBytes();
+                    for (var i = 0; i < broadcast.Length; i++)
+                    {
+                        broadcast[i] |= (byte)(mask[i] ^ 0xff);
+                    }
+
+                    return new IPAddress(broadcast).ToString();
+                }
+            }
+
+            // No interface qualified, so the OS decides where 255.255.255.255 is sent.
+            return IPAddress.Broadcast.ToString();
         }
 
         private byte[] FormatMac(string macAddress)
@@ -171,9 +188,9 @@
                 }
 
                 var sender = senderFactory.Create();
-                // The interface address is used only when the bound value is null; an empty string
-                // is passed to the sender unchanged.
-                var broadcastAddress = await BroadcastAddress.GetValue(context) ?? GetUnicastAddress();
+                // The local subnet's broadcast address is used only when the bound value is null;
+                // an empty string is passed to the sender unchanged.
+                var broadcastAddress = await BroadcastAddress.GetValue(context) ?? GetSubnetBroadcastAddress();
 
                 await sender.SendAsync(output, broadcastAddress, await BroadcastPort.GetValue(context));
 
